A glyph index that has no glyph name in the font's map resolves to null, and text output receives that null as it is. Code that sets up a wrapped font should be able to choose a substitute name for such glyphs. Fonts that choose none must behave as today.

GlyphName has two different answers for a code it cannot name. According to its summary, a code that is neither an index nor a name falls back to the name of NameCode.Undefined. An index whose mapped code is not a NameCode gives null instead, and WriteText hands that null to ShowText unchanged. Whoever configures the font has no say in this, although a visible substitute is often more useful in a document than a missing name.

I want this to be a setting on the wrapper, an internal string property called UnmappedGlyphName, which GlyphName returns where it now returns null. The simpler route is to return the name of NameCode.Undefined there always, but that changes the result for every font already in use, and a caller may rely on null to detect a missing mapping. Substituting inside WriteText is also possible, but then other users of GlyphName would still get null and the two could disagree about the same code. Keeping the choice in GlyphName gives one answer per font. A plain string fits because GlyphName itself returns a string, and a caller who wants the undefined glyph can pass that code's name.

Take index 7, mapped to something that is not a NameCode. Today GlyphName returns null and ShowText gets null. With the property left unset the result is the same null. With it set to "question", GlyphName returns "question" and ShowText gets that. An index that does map to a NameCode still returns mapped.Name(), whatever the setting is. The cast to char is untouched, so 70000 still becomes 4464, and the substitute applies only if 4464 has no name.

The comment in WriteText and the summary of GlyphName both need to mention the setting, since null is no longer the only outcome. A test should pin down the unset case as null, the set case as the chosen name, and a mapped index as unaffected by the setting. It should also check that setting the property back to null restores the default. I do not validate the chosen name against the font, so picking one the font really has stays with the caller.

@@ -124,8 +124,8 @@
         try
         {
             this.content.Begin();
-            // GlyphName can return null for an index code with no name mapping, and that null is
-            // passed to ShowText unchanged.
+            // For an index code with no name mapping, GlyphName returns UnmappedGlyphName. That is
+            // null unless it has been set, and the null is passed to ShowText unchanged.
             this.content.ShowText(this.GlyphName(args.Code));
         }
         finally
@@ -156,9 +156,20 @@
     }
 
     /// <summary>
+    /// The name GlyphName gives for an index code that the glyph map does not map to a name code.
+    /// It is null by default, which leaves such a glyph without a name. The value is used as it
+    /// is, without checking that the font has a glyph of that name.
+    /// </summary>
+    internal string UnmappedGlyphName
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Resolves an index code through the glyph map, a name code directly, and any other code to
     /// NameCode.Undefined's name. The index is cast to char, so an index above 65535 wraps; for
-    /// example 70000 becomes 4464.
+    /// example 70000 becomes 4464. An index with no name mapping gives UnmappedGlyphName.
     /// </summary>
     internal string GlyphName(CodeOperand code)
     {
@@ -171,8 +182,8 @@
             {
                 return mapped.Name();
             }
-            // The code mapped for this index is not a NameCode, so there is no name to show.
-            return null;
+            // The code mapped for this index is not a NameCode, so only the substitute is left.
+            return this.UnmappedGlyphName;
         }
         if (CodeOperand.NotEqual(nameCode = code as NameCode, null))
         {
